The API key tests check refusal at the scheme level for only one case: a token that was never issued. They never call the key scheme directly with a disabled key, and they never send a valid token under a different scheme name in the Authorization header. Both are real ways a request can arrive, and a regression in either would go unnoticed. I want tests showing that a disabled key is refused at the scheme level and accepted again once re-enabled. They should also show that a genuine token sent under a foreign scheme name is refused, both directly and over HTTP.

The file already has two ways to present a token. `KeyClient` builds an `HttpClient` whose Authorization header is the fixed key scheme prefix, a space, and the token. `AuthenticateResultAsync` builds a bare `DefaultHttpContext` with the same header and calls the API key scheme by name. Both hard-code the prefix, so no test can send a token under any other scheme name. The only negative check at the scheme level is `AuthenticateResultAsync("unknown")`, a token that was never issued.

Disabling is covered only over HTTP. The password-change test disables key 6 and then expects a 401 from `Account/ChangePassword`. That 401 could come from anything in the pipeline, not necessarily the key handler rejecting a disabled key. Nothing then checks that re-enabling makes the same token work again. The test only reads `isEnabled` from the Enable reply. A handler that cached a disabled key, or never looked at the flag at all, could still pass those checks in some arrangements.

The foreign-scheme case is not tested at all. A handler that strips any prefix, or looks the token up without checking the scheme name, would accept "Basic <token>" as an API key. That is exactly the kind of loose parsing a test should pin down.

I considered building the header by hand inside a new test. But both helpers already own the format of that header, and copying it would spread the prefix string to a third place. Instead I give `KeyClient` and `AuthenticateResultAsync` an optional `scheme` parameter. Its default is a new private const holding the present prefix, so every existing call keeps sending exactly the header it sends today. A const is needed because a C# default parameter value must be a compile-time constant. It also leaves the prefix written once in the file.

The new test logs in and creates an Admin key, which will be id 6 on the fresh database as the first test already relies on. It first checks that the token authenticates under the normal prefix, so the later refusals mean something. Then it calls `AuthenticateResultAsync(token, "Basic")` and expects `Succeeded` to be false. It also sends the same header over HTTP through `KeyClient(token, "Basic")` to `Account/ChangePassword` and expects 401. I pick "Basic" rather than "Bearer" so the request cannot be picked up by some other token handler the app may have, and the assertion stays about the key scheme. Next it disables key 6 and expects authentication to fail. Finally it enables the key, checks `isEnabled` in the reply, and expects authentication to succeed again.

Each call to `AuthenticateResultAsync` makes a fresh scope and `DefaultHttpContext`. So calling it several times with the same token is safe: the handler's per-request result cannot leak from one call to the next, which the helper's own comment explains.

Take one token T for the new key. Today the only possible header is the key prefix plus T, and `AuthenticateResultAsync(T)` succeeds. With the change, `AuthenticateResultAsync(T)` builds the same header and still succeeds. `AuthenticateResultAsync(T, "Basic")` builds "Basic T" and must fail. After `ApiKey/Disable?id=6`, `AuthenticateResultAsync(T)` must fail. After `ApiKey/Enable?id=6` it must succeed again.

The class header comment says "the last test authenticates outside any request" and describes only the policy checks. The new test goes after the policy test and also authenticates outside a request. That sentence becomes false, so I reword it to cover the last two tests and what each checks. No existing assertion changes, and every existing caller of the two helpers passes one argument and gets the same header as before.

@@ -1,8 +1,9 @@
 /*
  * Tests API keys: creating a key and masking its token, claims on a key, calling with a key in the
- * Authorization header, disabling, and the policies for each key type. The last test authenticates
- * outside any request. It builds an HttpContext, calls the CallaViaApiKey.AuthScheme scheme by
- * name, and then checks policies through IAuthorizationService.
+ * Authorization header, disabling, and the policies for each key type. The last two tests
+ * authenticate outside any request. They build an HttpContext and call the
+ * CallaViaApiKey.AuthScheme scheme by name; one then checks policies through
+ * IAuthorizationService, the other checks that a disabled key or a foreign scheme name is refused.
  */
 using System.Net;
 using FenbeRen.One.WebApi.Auth;
@@ -22,12 +23,17 @@
     private async Task<JToken> CreateKeyAsync(HttpClient root, string type) =>
         (await PostAsync(root, Admin + "ApiKey/Create", new { apiKeyType = type }))["data"]!;
 
-    private HttpClient KeyClient(string token)
+    /// <summary>
+    /// The scheme name an API key is sent under in the Authorization header.
+    /// </summary>
+    private const string KeyScheme = "SmartPack.Client.Key";
+
+    private HttpClient KeyClient(string token, string scheme = KeyScheme)
     {
         var client = App.CreateClient();
         // TryAddWithoutValidation puts the scheme name and token in as given, without the header
         // parser's checks.
-        client.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", "SmartPack.Client.Key " + token);
+        client.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", scheme + " " + token);
         return client;
     }
 
@@ -111,17 +117,38 @@
         Assert.False((await AuthenticateResultAsync("unknown")).Succeeded);
     }
 
+    [Fact]
+    public async Task A_disabled_key_or_a_foreign_scheme_does_not_authenticate()
+    {
+        var root = await LoginAsync();
+        var token = (string)(await CreateKeyAsync(root, "Admin"))["token"]!;
+        Assert.True((await AuthenticateResultAsync(token)).Succeeded);
+
+        // The right token under another scheme name is not taken as an API key, neither by the
+        // scheme itself nor by the pipeline.
+        Assert.False((await AuthenticateResultAsync(token, "Basic")).Succeeded);
+        var foreign = await KeyClient(token, "Basic").PostAsync(Admin + "Account/ChangePassword", null);
+        Assert.Equal(HttpStatusCode.Unauthorized, foreign.StatusCode);
+
+        // A disabled key fails authentication, and enabling it makes the same token work again.
+        await root.PostAsync(Admin + "ApiKey/Disable?id=6", null);
+        Assert.False((await AuthenticateResultAsync(token)).Succeeded);
+        var enabled = await PostAsync(root, Admin + "ApiKey/Enable?id=6");
+        Assert.True((bool)enabled["data"]!["isEnabled"]!);
+        Assert.True((await AuthenticateResultAsync(token)).Succeeded);
+    }
+
     /// <summary>
     /// One scope is made on first use and kept for the test, and it serves every policy check.
     /// </summary>
     private IServiceScope Scope => _scope ??= App.Services.CreateScope();
     private IServiceScope? _scope;
 
-    private async Task<AuthenticateResult> AuthenticateResultAsync(string token)
+    private async Task<AuthenticateResult> AuthenticateResultAsync(string token, string scheme = KeyScheme)
     {
         // A scope a request, as the handler keeps its result for the request it was made for.
         var context = new DefaultHttpContext { RequestServices = App.Services.CreateScope().ServiceProvider };
-        context.Request.Headers.Authorization = "SmartPack.Client.Key " + token;
+        context.Request.Headers.Authorization = scheme + " " + token;
         // Calls the API key scheme by name, as the pipeline would for this header.
         return await context.AuthenticateAsync("CallaViaApiKey.AuthScheme");
     }
